The boat steers toward whatever touch position it reads on every update, even when nobody is touching the screen, so the player cannot let go and have it come to rest. A touch that never meets the water does the opposite: the boat freezes on the spot. Steer only while a finger or the left mouse button is down and points at the water. Otherwise the boat should hold its heading and glide smoothly to a stop, over a time that designers can tune. Touching again should resume from the speed it still has, and a newly enabled controller should start at rest.

The update reads PlatformUtils.GetMovingTouchPos() unconditionally, turns it into a ray from the camera and intersects that ray with the water plane. Nothing in those lines asks whether a finger is down, and the header comment says as much. So steering is never off: with no touch at all, the boat still gets a target from whatever position the helper returns. That is probably the last touch on a phone and the cursor on a desktop, though the helper itself still has to be checked. With a chase camera behind the boat, a fixed screen position probably keeps mapping to water further ahead, so the boat may never arrive.

The other half of the problem sits in the Raycast condition. All movement is inside that branch, and there is no else. When the ray runs parallel to the water or points away from it, as when the finger is on the sky, the position is simply not written that frame. A boat at full speed stops dead, then lurches off again when the finger slides back down. Both cases come down to the same missing state: the boat has no valid target, and the code has no idea what to do then.

I therefore treat them as one condition. A helper, TryGetSteerPoint, answers whether there is a point to steer to. It returns false when Input.touchCount is zero and the left mouse button is up, and false again when the ray misses the plane. UpdateInternal steers when it returns true and calls Coast when it returns false. The geometry is the same as today: the normal is -Vector3.up and the distance is position_y, now passed to the Plane constructor instead of being set through two properties.

For the glide itself, I already have a velocity. The smoothing step keeps its speed in m_screen_speed_smooth, so at the moment of release that field describes how the boat is really moving. Running it down gives a continuous handover in both directions: the glide starts at the speed steering left behind, and the next touch hands the remaining speed back to the smoothing. Keeping a separate speed for the glide would need copying both ways and would invite a jump at each change.

The tempting alternative is to leave the movement code alone and, on release, feed it the current position or a point a little ahead as the target. Aiming at the current position makes the smoothing brake against its own velocity over its fixed half second, and aiming ahead needs a made-up distance. Neither gives designers a clear control. An exponential decay has one meaningful parameter, coastTime: the speed falls to about 37% in that many seconds, and the entire glide covers speed times coastTime. I start it at 0.8 seconds as a public field next to maxSpeed, so it can be tuned in the inspector.

Take a boat moving at 20 units per second when the finger goes onto the sky, with a frame of 0.02 seconds. Under the present lines the Raycast fails, the position stays where it was, and the boat covers 0 units that frame and every frame after until the ray hits water again. Under the new lines the kept fraction is exp(-0.025), about 0.975, so the boat moves about 0.395 units and the stored speed drops to about 19.5. Left alone, it comes to rest about 16 units further on. Lifting the finger gives exactly the same result.

I compute each step as speed times glide time times one minus the kept fraction, not as speed times frame time. That is the exact distance for this decay, so the 16 units hold at any frame rate. A coastTime of zero or below would break the division, so it is floored at 0.01 seconds; the same boat then travels only 0.2 units, which is as good as an immediate stop. The glide leaves the heading alone, so a boat released in mid-turn slides a little along its last course. I think that suits water, and it avoids a turn nobody asked for.

Stored speed now matters even without a touch, which raises one new case. If the controller is disabled while moving and enabled again later, a leftover velocity would send the boat gliding with nobody touching it. OnEnable therefore clears it. On the first untouched frames the glide is zero, and the boat simply sits at position_y. I also write m_smooth_touch_pos while gliding, so it keeps matching the boat's position as it does when steering.

The noticeable change is on desktop, where moving the cursor without holding the button probably steers today and no longer will. That follows from the request, but any platform that feeds the touch helper from a gamepad has to be checked, because neither Input test would see it. I leave already_touched set on every update, glide included, since the base marker relies on it.

Tests should pin down release, a touch on the sky, and a second touch during the glide. For the first two, the total distance should come close to speed times coastTime at both 30 and 60 frames per second, with the heading unchanged. For the third, steering should pick up from the decayed speed without a jump. A fresh enable without input should leave the boat where it is.

@@ -1,8 +1,9 @@
 /*
  * Moves a boat toward the current touch point on the plane y = position_y, with the turn toward
- * the target limited to 30 degrees, then lets the base chase camera follow. The touch position is
- * read on every update without checking for an active finger, and already_touched is set so the
- * base marker uses its touch-relative direction.
+ * the target limited to 30 degrees, then lets the base chase camera follow. With no finger or left
+ * mouse button down, or with a touch that misses the water, the boat holds its heading and glides
+ * to a stop. already_touched is set on every update so the base marker uses its touch-relative
+ * direction.
  */
 using UnityEngine;
 using System;
@@ -11,10 +12,15 @@
 [Serializable]
 public class PlayerControllerCameraFromBack : PlayerControllerBoatBase {
 	public int maxSpeed = 100;
+	// How long the boat glides once steering stops: its speed falls to about 37% in this many
+	// seconds, and the whole glide covers speed * coastTime units.
+	public float coastTime = 0.8f;
 
 	public virtual void OnEnable() {
 		m_transform = transform;
 		s_instance = this;
+		// Speed left from an earlier run would make the boat glide off without a touch.
+		m_screen_speed_smooth = Vector3.zero;
 		if(screenPointTexture) NGUITools.SetActive(screenPointTexture.gameObject, showLastTouchPoint);
 	}
 	public override void UpdateInternal() {
@@ -28,20 +34,10 @@
 			player_controller.s_instance.GetActivePlaneModel().DeactivateAllWeapons();
 			m_initialized = true;
 		}
-		Vector2 touch_pos = PlatformUtils.GetMovingTouchPos();
 		already_touched = true;
 
-		Ray touch_ray = camera_movement.s_camera.ScreenPointToRay(touch_pos);
-
-		Plane touch_plane = new Plane();
-
-		touch_plane.distance = position_y;
-		touch_plane.normal = -Vector3.up;
-
-		float hit_distance = 0;
-		if(touch_plane.Raycast(touch_ray, out hit_distance)) {
-			Vector3 point = touch_ray.GetPoint(hit_distance);
-
+		Vector3 point;
+		if(TryGetSteerPoint(out point)) {
 			// The angle is unsigned, so the cross product below picks the side: positive y means
 			// the target is to the right.
 			var angle = Vector3.Angle(m_transform.forward, point - m_transform.position);
@@ -59,7 +55,8 @@
 				point = m_transform.position + Quaternion.Euler(0, angle, 0) * (m_transform.forward * (point - m_transform.position).magnitude);
 			}
 			// Half-second smoothing; with maxSpeed 100 on a 1080-pixel-high screen the cap is
-			// 10800 units per second.
+			// 10800 units per second. The speed reached stays in m_screen_speed_smooth, which Coast()
+			// runs down once steering stops.
 			m_smooth_touch_pos = Vector3.SmoothDamp(
 													new Vector3(m_transform.position.x, position_y, m_transform.position.z), 
 													new Vector3(point.x, position_y, point.z), 
@@ -80,6 +77,9 @@
 			}
 			m_transform.position = m_smooth_touch_pos;
 		}
+		else {
+			Coast();
+		}
 
 		if(aim_to_top && canon_trans) {
 			var canon_euler = canon_trans.eulerAngles;
@@ -90,4 +90,32 @@
 		// Runs last so the camera follows this frame's position.
 		UpdateCameraSmoothFollow();
 	}
+
+	// Finds the point on the water under the finger or the pressed mouse. Returns false when neither
+	// is down, or when the touch ray never meets the water, as with a touch on the sky.
+	protected bool TryGetSteerPoint(out Vector3 point) {
+		point = m_transform.position;
+		if(Input.touchCount == 0 && !Input.GetMouseButton(0)) return false;
+
+		Vector2 touch_pos = PlatformUtils.GetMovingTouchPos();
+		Ray touch_ray = camera_movement.s_camera.ScreenPointToRay(touch_pos);
+		Plane touch_plane = new Plane(-Vector3.up, position_y);
+
+		float hit_distance = 0;
+		if(!touch_plane.Raycast(touch_ray, out hit_distance)) return false;
+		point = touch_ray.GetPoint(hit_distance);
+		return true;
+	}
+
+	// Moves the boat along its last course while its speed decays. The step is the exact distance for
+	// the decay, so the glide is equally long at any frame rate.
+	protected void Coast() {
+		float glide_time = Mathf.Max(coastTime, 0.01f);
+		float kept_speed = Mathf.Exp(-Time.unscaledDeltaTime / glide_time);
+		Vector3 glide = m_screen_speed_smooth * (glide_time * (1 - kept_speed));
+
+		m_screen_speed_smooth *= kept_speed;
+		m_smooth_touch_pos = new Vector3(m_transform.position.x + glide.x, position_y, m_transform.position.z + glide.z);
+		m_transform.position = m_smooth_touch_pos;
+	}
 }
